The test for config-driven settings only covers film grain and pause blur, which are both toggle-style rows. Nothing checks that a brightness slider value or a bloom level set in the config reaches the profiles, the graphics page and the file straight away. That coverage is wanted.

SettingsSetInTheConfigReachTheProfilesThePageAndTheCameraWhilePaused sets two values from code: Plugin.Grain to Medium and Plugin.PauseBlur to false. It then checks that the profiles, the page's row text and the config file follow at once, with no frame run. Those are an enum amount and a bool. The two other kinds of setting are never checked on the page straight after a change from the config side. One is the numeric slider, such as Brightness. The other is the Level enum, such as Bloom. On the page they are only exercised through the pad in the first test and, for a slider, the keys in the last test, where the page itself makes the change. If the page's text refresh from the config were wired only for some row types, no test would notice.

I extend this same test rather than writing a new one. It already holds the grid lookup, reads the config file once and restores values in its finally block. Two more settings fit that pattern directly. I set Brightness to 20 and Bloom to Off next to the existing assignments. Then I check four things: the BRIGHTNESS and BLOOM rows read "20" and "OFF", the file contains "\nBrightness = 20" and "\nBloom = Off", play-profile bloom is disabled, and exposure has moved on both the play and pause profiles. The menu profile keeps 0, matching the rule in the first test.

The exposure figure follows the rule the first test states: 0.016 per point from 50. So 20 gives (20 − 50) × 0.016 = −0.48. Under the present lines the profiles stay at 50, which means exposure 0, and bloom stays enabled. With the new lines the profiles should show −0.48 and bloom disabled. I compare the floats to 4 places, as elsewhere in the file. The row names MenuOverhaul.Brightness and MenuOverhaul.Bloom probably follow the same pattern as MenuOverhaul.FilmGrain and MenuOverhaul.PauseBlur. That still has to be checked against the page builder.

Because the plug-in and its config live for the whole run, the finally block must put Brightness back to 50 and Bloom back to Default. Otherwise later tests start from shifted profiles. Nothing else in the test changes. The pause-blur profile swap on the next frame is still checked as before.

@@ -92,6 +92,20 @@
                 Assert.Contains("\nFilmGrain = Medium", file);
                 Assert.Contains("\nPauseBlur = false", file);
 
+                // A slider and a level set in the config also reach the page, the file and the
+                // profiles at once: (20 - 50) x 0.016 = -0.48 on play and pause, the menu keeps 0.
+                Plugin.Brightness.Value = 20;
+                Plugin.Bloom.Value = Level.Off;
+                Assert.Equal("20", Host.Text(grid.Find("MenuOverhaul.Brightness/OptionsButton")));
+                Assert.Equal("OFF", Host.Text(grid.Find("MenuOverhaul.Bloom/OptionsButton")));
+                file = File.ReadAllText(Host.ConfigFile);
+                Assert.Contains("\nBrightness = 20", file);
+                Assert.Contains("\nBloom = Off", file);
+                Assert.False(pm.standard.bloom.enabled);
+                Assert.Equal(-0.48f, pm.standard.colorGrading.settings.basic.postExposure, 4);
+                Assert.Equal(-0.48f, pm.blur.colorGrading.settings.basic.postExposure, 4);
+                Assert.Equal(0f, MenuProfile().colorGrading.settings.basic.postExposure);
+
                 // With PauseBlur off, pausing keeps the play profile on the camera.
                 Host.Press(KeyCode.Escape);
                 Assert.True(PauseManager.isPaused);
@@ -105,6 +119,8 @@
             {
                 Plugin.Grain.Value = Amount.Off;
                 Plugin.PauseBlur.Value = true;
+                Plugin.Brightness.Value = 50;
+                Plugin.Bloom.Value = Level.Default;
             }
         }
 
